ProbateApplicationFeeUpdate is meant to return null and write nothing when a save changes nothing, but it almost never does. A fresh UpdatedBy or UpdatedOn counts as a change by itself, so opening a fee and saving it untouched still writes the row and moves its stamp. An amount that is the same number with different trailing zeros can do the same. A save should write only when the fee's own data, including its deleted state, really differs. When it does, the new stamp must still be saved with it. Untouched saves should return null.

ProbateApplicationFeeUpdate validates the entry, gets the stored copy back as PrevEntry, and then compares the two one column at a time. Every column whose formatted value differs adds a segment to AuditString. At the end, an empty AuditString means nothing changed, and the method returns null without calling Utils.K. The comment there says so outright: null tells the caller that nothing differed.

The trouble is that AuditString answers two questions at once. It holds what to write, and its emptiness also decides whether to write at all. UpdatedBy and UpdatedOn go into it on the same terms as Amount or Notes, although they describe the save and not the fee. As soon as either differs from the stored value, the string is no longer empty and the null branch is out of reach.

A caller that fills in UpdatedOn before saving, which is probably the normal way to use this property, therefore never gets the no-change answer. The row is written, and its stamp claims that someone modified the fee at a time when nothing about it was modified. That makes the stamp unreliable for anyone who reads it to learn when the fee last changed.

Take a stored fee with Amount 10.5, Notes "first instalment", UpdatedBy 7 and an UpdatedOn of 1 March. User 7 saves it on 5 March with the same Amount and Notes and the other fields untouched. Under the present lines the first five comparisons add nothing, UpdatedBy is equal, and UpdatedOn differs, so AuditString holds one segment and Utils.K is called. With the new lines the same segment is still built, but no fee column has reported a change, so the method returns null and the stored stamp stays at 1 March.

The opposite input is bad too. If the entry arrives with UpdatedBy null while the stored row has 7, the present code sees a difference and writes the null over the stored user, even though the fee itself is identical. Once the stamp cannot trigger a write, that save also ends in null and the existing user id survives.

I want to separate the two questions with a flag, HasChanges, which starts false and is set by each column that belongs to the fee: ProbateFK, Amount, DueDate, WebGUID, Notes and IsDeleted. The two stamp columns keep adding their segments as they do now but leave the flag alone. The final test then reads the flag and not the string.

One alternative is to drop the stamp comparisons and append the stamps after the no-change test. That works, but it moves UpdatedBy and UpdatedOn behind IsDeleted in the audit string. Utils.K receives that string, and I have no reason to alter the order of what it gets. The flag leaves the order alone: the segments appear exactly where they do today, and a real change yields the same text as before.

Another option is to compare the fee columns once up front in a single long condition and return early. I would rather not, because every column would then be compared in two places, and a column added later could easily be put in one and forgotten in the other. Setting the flag in the same block that adds the segment keeps the two facts together.

IsDeleted needs some care because it sits after the stamp columns and could be mistaken for bookkeeping. It is not: marking a fee as deleted, or restoring it, is a genuine change even if every other column is equal. It has to set the flag, otherwise a save that only flips IsDeleted would be silently lost. That would be a worse fault than the one being fixed.

Amount has a second, smaller way of reporting a change that is not there. It is compared as invariant text, and if the property is a decimal, as money values usually are, the text carries the scale. A stored 10.5000 formats as "10.5000" and an entered 10.5 as "10.5", so the strings differ although the numbers are equal. I still have to confirm the property's type, but the remedy should be right whatever numeric type it is.

For that reason I keep the text comparison and also require the numbers to differ. With 10.5 against 10.5000 the text differs but the values do not, so no segment is added. With 12 against 10.5 both differ, and the segment is added as today. Comparing values alone would risk the reverse for a floating-point type, where two values can differ in their last bits and still format alike, and a column that counts as equal now would start to count as changed. Requiring both can only remove false changes.

The callers will notice one thing: null comes back more often. It is already a documented result of this method, so a caller should be prepared for it, but one that always stamps the entry may never have met it in practice. It is worth checking that callers treat null as "nothing to save" and not as a failure. Validation still runs before any comparison, so a stale or disallowed entry throws as before, even when it carries no changes.

The comments have to follow the behaviour. The remark above the stamp columns says that going from null to a user id counts as a change, which is now true only of the segment and not of the decision to write. The method summary should state which columns trigger a write and that null means none did, since that is the contract a caller depends on. The overview at the top of the file deserves a sentence on the same point.

Tests should pin down both directions. An entry equal to the stored one except for UpdatedBy and UpdatedOn returns null and leaves the row as it was, and so does one whose Amount differs only in trailing zeros. Changing any single one of the six fee columns, IsDeleted included, still writes, and the new stamp arrives in the same write. A last case should change Notes while leaving the stamp equal to the stored one, to show that a write does not depend on the stamp differing.

@@ -5,7 +5,8 @@
  * value list, an audit string and a where string. Each segment carries a leading separator that
  * the Substring calls strip at the end. Update and Delete both call ProbateApplicationFeeValidate
  * first, so a missing record, a changed row version or a failed user check throws before any write
- * is attempted.
+ * is attempted. Update then writes only when the fee's own data differs from the stored row; a new
+ * UpdatedBy or UpdatedOn is saved along with such a change but never causes a write by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,10 @@
         }
 
         /// <summary>
-        /// Update ProbateApplicationFee.
+        /// Update ProbateApplicationFee. The row is written only when ProbateFK, Amount, DueDate,
+        /// WebGUID, Notes or IsDeleted differs from the stored one. A new UpdatedBy or UpdatedOn is
+        /// saved along with such a change, but does not count as a change by itself. Returns null
+        /// when nothing was written.
         /// </summary>
         public static async Task<List<ProbateApplicationFee>> ProbateApplicationFeeUpdate(ProbateApplicationFee Entry)
         {
@@ -78,6 +82,9 @@
             string WhereString = "";
             string Value = "";
             string PrevValue = "";
+            // Set by the columns that hold the fee's own data. AuditString cannot answer this on
+            // its own, because it also carries the UpdatedBy and UpdatedOn segments.
+            bool HasChanges = false;
             // Validation must run first: it throws on concurrency or permission failures and
             // returns the stored copy that each field below is compared against.
             ProbateApplicationFee PrevEntry = await ProbateApplicationFeeValidate(Entry);
@@ -85,23 +92,71 @@
             Value = Utils.valNull(Entry.EntryID.ToString(CultureInfo.InvariantCulture), true); WhereString += OTWB.B(1492638) + Value;
             // A field is added to the audit string only when its formatted new value differs from
             // the formatted stored value; for example an Amount of 12 against a stored 10.5 adds a
-            // segment, while an equal value adds nothing.
-            Value = Utils.valNull(Entry.ProbateFK.ToString(CultureInfo.InvariantCulture), true); PrevValue = Utils.valNull(PrevEntry.ProbateFK.ToString(CultureInfo.InvariantCulture), true); if (Value != PrevValue) AuditString += OTWB.B(2013279) + Value;
-            Value = Utils.valNull(Entry.Amount.ToString(CultureInfo.InvariantCulture), true); PrevValue = Utils.valNull(PrevEntry.Amount.ToString(CultureInfo.InvariantCulture), true); if (Value != PrevValue) AuditString += OTWB.B(1501474) + Value;
-            Value = Utils.valNull(Utils.ToDateString(Entry.DueDate)); PrevValue = Utils.valNull(Utils.ToDateString(PrevEntry.DueDate)); if (Value != PrevValue) AuditString += OTWB.B(1508837) + Value;
-            Value = Utils.valNull(Entry.WebGUID); PrevValue = Utils.valNull(PrevEntry.WebGUID); if (Value != PrevValue) AuditString += OTWB.B(2341809) + Value;
-            Value = Utils.valNull(Entry.Notes); PrevValue = Utils.valNull(PrevEntry.Notes); if (Value != PrevValue) AuditString += OTWB.B(1493964) + Value;
-            // UpdatedBy is nullable, so a null value formats as an empty string before valNull,
-            // and going from null to a user id counts as a change.
+            // segment, while an equal value adds nothing. Each of these fields also marks the
+            // entry as changed.
+            Value = Utils.valNull(Entry.ProbateFK.ToString(CultureInfo.InvariantCulture), true);
+            PrevValue = Utils.valNull(PrevEntry.ProbateFK.ToString(CultureInfo.InvariantCulture), true);
+            if (Value != PrevValue)
+            {
+                AuditString += OTWB.B(2013279) + Value;
+                HasChanges = true;
+            }
+
+            // The same number can format differently, for example 10.5 and 10.5000, so the amounts
+            // themselves must differ as well as their text.
+            Value = Utils.valNull(Entry.Amount.ToString(CultureInfo.InvariantCulture), true);
+            PrevValue = Utils.valNull(PrevEntry.Amount.ToString(CultureInfo.InvariantCulture), true);
+            if (Value != PrevValue && Entry.Amount != PrevEntry.Amount)
+            {
+                AuditString += OTWB.B(1501474) + Value;
+                HasChanges = true;
+            }
+
+            Value = Utils.valNull(Utils.ToDateString(Entry.DueDate));
+            PrevValue = Utils.valNull(Utils.ToDateString(PrevEntry.DueDate));
+            if (Value != PrevValue)
+            {
+                AuditString += OTWB.B(1508837) + Value;
+                HasChanges = true;
+            }
+
+            Value = Utils.valNull(Entry.WebGUID);
+            PrevValue = Utils.valNull(PrevEntry.WebGUID);
+            if (Value != PrevValue)
+            {
+                AuditString += OTWB.B(2341809) + Value;
+                HasChanges = true;
+            }
+
+            Value = Utils.valNull(Entry.Notes);
+            PrevValue = Utils.valNull(PrevEntry.Notes);
+            if (Value != PrevValue)
+            {
+                AuditString += OTWB.B(1493964) + Value;
+                HasChanges = true;
+            }
+
+            // UpdatedBy and UpdatedOn describe the save and not the fee, so they add their
+            // segments without setting HasChanges. UpdatedBy is nullable, so a null value formats
+            // as an empty string before valNull, and going from null to a user id adds a segment.
             Value = Utils.valNull(Entry.UpdatedBy.ToString(), true); PrevValue = Utils.valNull(PrevEntry.UpdatedBy.ToString(), true); if (Value != PrevValue) AuditString += OTWB.B(1492412) + Value;
             Value = Utils.valNull(Utils.ToDateString(Entry.UpdatedOn)); PrevValue = Utils.valNull(Utils.ToDateString(PrevEntry.UpdatedOn)); if (Value != PrevValue) AuditString += OTWB.B(1492464) + Value;
-            Value = Utils.valNull(Entry.IsDeleted.ToString(CultureInfo.InvariantCulture), true); PrevValue = Utils.valNull(PrevEntry.IsDeleted.ToString(CultureInfo.InvariantCulture), true); if (Value != PrevValue) AuditString += OTWB.B(1492516) + Value;
+
+            // Deleting or restoring the fee is a change of its own, even if nothing else differs.
+            Value = Utils.valNull(Entry.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+            PrevValue = Utils.valNull(PrevEntry.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+            if (Value != PrevValue)
+            {
+                AuditString += OTWB.B(1492516) + Value;
+                HasChanges = true;
+            }
 
             // no changes saved
-            if (AuditString == "")
-            {
-                // Returning null rather than an empty list tells the caller that nothing differed
-                // and that Utils.K was never called.
+            if (!HasChanges)
+            {
+                // Returning null rather than an empty list tells the caller that nothing in the
+                // fee differed and that Utils.K was never called. AuditString may still hold
+                // UpdatedBy or UpdatedOn here; they are dropped, so the stored stamp stays as it is.
                 return null;
             }
             else
